In its default mode, the out-of-order declaration audit works out the same facts about most class members twice. Each member is inspected once as the later half of a pair and again as the earlier half of the next, and the access code check itself asks whether a declaration is protected twice. This runs for every class visited, so long field and method lists cost more than they should. Make the check inspect each member only once in that mode. The member reported, the message keys, the decl_order values and the access codes must stay exactly as they are.

The hot path here is findOutOfOrderDeclaration. It walks the members of a class and hands each adjacent pair to swapIsNeeded, which tests the mode and then calls the comparison for that mode. In SUN_MODE that is sunCodeConventionDeclarationOrder, which starts from nothing for every pair. Every member except the first and the last therefore belongs to two pairs, and is usually examined twice.

The repeated work is easy to count for a run of fields. When both members are AptVariable and have the same static-ness, the comparison calls isStatic on each of them and getAccessCode on each of them. For two AptMethod members it calls isConstructor on both. None of these answers depends on the other member of the pair, so nothing forces the second computation. It happens only because the comparison is written in terms of two declarations.

There is a smaller repetition inside getAccessCode. It tests isProtected together with isInternal, and if that fails it tests isProtected again. A private declaration therefore goes through isPublic, isProtected, isProtected and isInternal before it reaches 5. A single isProtected test that then chooses between 2 and 3 by isInternal gives the same codes with one query fewer for protected, internal and private declarations.

The main question is whether the pairwise rules can be expressed as one number per member. They can, because the comparison describes a consistent order. Static variables come first, then instance variables, and each group is sorted by access code from 1 to 5. Next come members that are neither variables nor methods, then constructors, then the remaining methods. I give static variables ranks 1 to 5, instance variables 6 to 10, other members 11, constructors 12 and ordinary methods 13. A member is belated exactly when the rank before it is greater than its own.

The position of the other members deserves care, since it is the least obvious branch. Today a method followed by a declaration that is neither a method nor a variable returns 1, the reverse returns -1, and any variable after such a declaration returns 1. Rank 11 reproduces all three, because it lies above every variable and below both kinds of method. Two such declarations in a row return 0 today and have equal ranks afterwards, so neither is reported. The loop must therefore use a strict greater-than comparison.

Take a private instance field followed by a public instance field. At present both are variables, neither is static, and the result is 5 - 1 = 4, so the public field is reported. With ranks, the private field gets 5 + 5 = 10 and the public field gets 1 + 5 = 6. Since 10 is greater than 6, the same field is reported. An ordinary method followed by a constructor returns 1 today, and its ranks of 13 and 12 also flag the constructor.

The saving shows on a class with four private instance fields and nothing else. Today there are three pairs, which means six isStatic calls and six getAccessCode calls of four queries each, or 30 queries in total. With one rank per member there are four isStatic calls and four getAccessCode calls of three queries each, or 16 in total. Neither version reports anything, because the codes, and later the ranks, are all equal. I do not know how expensive one query is, but the count drops for any long run of fields or methods.

The approach is not cheaper for every input. A single private instance field followed by one ordinary method needs only type tests today, because the comparison returns -1 as soon as it sees that the second member is not a variable. Ranking asks for the static-ness and access code of the field and for isConstructor on the method. That is a handful of extra queries on very small classes, and I accept it because the total is then bounded by a fixed amount per member. Deferring those queries would need cached state and would bring back most of the branching I want to remove.

I considered keeping the comparison and storing each member's facts in an array beforehand. That would allocate for every class and still leave the nested branches in place. Carrying the previous rank in a local variable needs no allocation, and it suits a loop that stops at the first belated member. Members after that one are still never examined. I also keep the rule that a class with fewer than two members causes no queries, by requiring more than one member before the first rank is computed.

LPPMF_MODE is a different matter. Its comparison looks only at visibility, and I leave it pairwise, with the same arguments in the same order. Whether that method repeats queries worth removing should be checked separately, so I do not force it into the ranking. Choosing the mode once outside the loop does mean that swapIsNeeded has no purpose left. A mode that is neither of the two constants then skips the walk and returns null, which is also the result it gives today.

getAccessCode is public and static, and the IMCM rule relies on it to compare the access of methods, so its signature and all five results have to hold. Protected internal still gives 2, plain protected 3, plain internal 4, and anything left over 5. Several comments also name the comparison or swapIsNeeded: the file header, the description of mode, and the note on access codes. They need to describe the ranks instead, or they become false.

A test should pin the reported member rather than the ranks. Useful cases are a static field after an instance field, fields of equal static-ness with widening access, a constructor after a method, a nested type after a method, and a nested type before a constructor, which must stay silent. An empty class, a class with one member and a class with two violations, where only the first is reported, cover the loop. One case in LPPMF_MODE and one with an unknown decl_order value confirm the mode selection, and protected internal should be checked directly through getAccessCode.

@@ -2,7 +2,7 @@
  * Finds the first class member that is out of order relative to the member just before it and
  * reports it with AuditODCM.1 or AuditODCM.2, depending on mode. The mode comes from the
  * decl_order parameter in setParameters and defaults to SUN_MODE. In SUN_MODE,
- * sunCodeConventionDeclarationOrder compares member kind, static-ness, constructor-ness and access
+ * getSunOrderRank ranks each member once by kind, static-ness, constructor-ness and access
  * code; in LPPMF_MODE, LPPMFDeclarationOrder compares only visibility. Only adjacent pairs are
  * compared, and at most one member is reported per class.
  */
@@ -83,8 +83,8 @@
 	{
 		/// <summary>
 		/// Holds the ordinal of decl_order and stays 0, which is SUN_MODE, until setParameters
-		/// finds the parameter. Any value other than SUN_MODE or LPPMF_MODE makes swapIsNeeded
-		/// always false, so nothing is reported.
+		/// finds the parameter. Any value other than SUN_MODE or LPPMF_MODE makes
+		/// findOutOfOrderDeclaration return null, so nothing is reported.
 		/// </summary>
 		private int mode;
 
@@ -131,14 +131,12 @@
 		public static int getAccessCode(AptDeclaration decl)
 		{
 			// The tests run in order, so a declaration that is both protected and internal gets 2
-			// rather than 3 or 4. Lower codes mean wider access, which
-			// sunCodeConventionDeclarationOrder relies on when it subtracts codes.
+			// rather than 3 or 4. Lower codes mean wider access, which getSunOrderRank
+			// relies on when it builds the ranks of variables from them.
 			if (decl.isPublic())
 				return 1;
-			else if (decl.isProtected() && decl.isInternal()) 
-				return 2;
 			else if (decl.isProtected())
-				return 3;
+				return decl.isInternal() ? 2 : 3;
 			else if (decl.isInternal())
 				return 4;
 
@@ -156,46 +154,18 @@
 			return -1;
 		}
 
-		//Checks, whether there is belated declaration for SunCodeConvention.
-		private int sunCodeConventionDeclarationOrder(AptDeclaration a, AptDeclaration b)
-		{
-			// A positive result marks b as belated. Variables come before everything else and
-			// static variables before instance ones. Among variables of equal static-ness the
-			// wider access comes first: for a private field (code 5) followed by a public field
-			// (code 1), 5 - 1 = 4 flags the public field. Constructors precede other methods, a
-			// non-method after a method is flagged, and pairs these rules do not order give 0.
-			if (a is AptVariable) {
-				if (!(b is AptVariable))//belated declaration
-					return -1;
-				if (a.isStatic()) {
-					if (!b.isStatic())	//belated declaration
-						return -1;
-					}
-				else {
-					if (b.isStatic())	//belated declaration
-						return 1;
-				}
-				return getAccessCode(a) - getAccessCode(b);
-			}
-			else if (b is AptVariable)//belated declaration
-				return 1;
-			if (a  is AptMethod) {
-				if (b  is AptMethod) {
-					AptMethod ma  = (AptMethod) a;
-					AptMethod mb = (AptMethod) b;
-					if (ma.isConstructor()) {
-						if (!mb.isConstructor())	//belated declaration
-							return -1;
-					}
-					else
-						if (mb.isConstructor())
-						return 1;
-				}
-				else //belated declaration
-					return 1; //other declarations are out of order
-			} else if (b is AptMethod)
-				return -1; //other declarations are out of order
-			return 0;
+		//Ranks a member for SunCodeConvention, members with lower ranks are declared earlier.
+		private int getSunOrderRank(AptDeclaration decl)
+		{
+			// Static variables get 1 to 5 and instance variables 6 to 10, wider access first.
+			// Members that are neither variables nor methods get 11, constructors 12 and other
+			// methods 13. For a private instance field (rank 10) followed by a public one
+			// (rank 6), the public field is belated. Equal ranks are in order.
+			if (decl is AptVariable)
+				return getAccessCode(decl) + (decl.isStatic() ? 0 : 5);
+			if (decl is AptMethod)
+				return ((AptMethod) decl).isConstructor() ? 12 : 13;
+			return 11;
 		}
 
 		/// <summary>
@@ -208,19 +178,24 @@
 			// Returns the later member of the first adjacent pair that needs a swap. A class with
 			// fewer than two members returns null.
 			AptDeclaration[] members = type.getMembers();
-			for (int i = 1; i < members.Length; ++i) {
-				if (swapIsNeeded(members[i - 1], members[i]))
-					return members[i];
+			if (mode == SUN_MODE && members.Length > 1) {
+				// The rank is carried over to the next pair, so each member is ranked once.
+				int previousRank = getSunOrderRank(members[0]);
+				for (int i = 1; i < members.Length; ++i) {
+					int rank = getSunOrderRank(members[i]);
+					if (previousRank > rank)//belated declaration
+						return members[i];
+					previousRank = rank;
+				}
+			}
+			else if (mode == LPPMF_MODE) {
+				for (int i = 1; i < members.Length; ++i) {
+					if (LPPMFDeclarationOrder(members[i - 1], members[i]) > 0)//belated declaration
+						return members[i];
+				}
 			}
 			return null;
 		}
-		//Checks, whether there is declaration order as in the Declaration order mode.
-		private bool swapIsNeeded(AptDeclaration a, AptDeclaration b)
-			{	return  (mode == SUN_MODE &&
-					sunCodeConventionDeclarationOrder(a, b)>0) ||//belated declaration
-					(mode == LPPMF_MODE &&
-					LPPMFDeclarationOrder(a, b)>0);
-			}
 
 	}
 }
